Once the black hole exists, raising its level changes nothing on the stage. The first spawn gets an opening sound and a grow animation, but every later upgrade only changes a number, so the purchase feels as if it did nothing. Please have the black hole give a short visible pulse each time a spawn takes it past level 1, then settle back to exactly the size it had before. This should also work on stages where the spawn animation never ran. Strength and length should be adjustable in the inspector, with a way to switch the pulse off.

Spawn increments BlackHole.Level and then treats level 1 as the special first spawn. For any higher level the stage does nothing visible of its own: it returns the same tower with a larger number. The UI turns that number into its level text, so a player watching the stage rather than the panel gets no sign that the upgrade landed. The need is for feedback at the moment the level rises, on the object that changed.

The scale of the black hole is the natural thing to move, because LateUpdate already drives it during the grow animation. That is also the main trap. Once spawnTime is above 0, LateUpdate writes localScale every frame, so a pulse written from elsewhere would be overwritten or would fight with the growth. Making the pulse a multiplier on that same expression avoids this. Before the delayed animation starts the base should be zero, and zero times the pulse is still zero; once growth has finished the base is one and the pulse shows in full.

The other case is a stage where spawnTime is still 0, which probably includes any black hole that was loaded rather than freshly created. There LateUpdate leaves the scale alone, and I cannot assume the resting scale is one, since it may have been authored differently. So I remember the transform's scale when a pulse begins and multiply that. The scale is only captured when no pulse is already running; otherwise a second quick upgrade would record an enlarged scale as the resting one, and the black hole would creep upward with every rapid purchase.

For the shape I start at the peak and ease down to one, using the Easing.PowerOut call the growth already relies on. A swell that rises and falls would be softer, but restarting it halfway through would snap the size back down, which looks wrong when someone buys several levels in a row. With the peak first, each new level simply kicks the scale back up. A particle burst or a sound would be another option, but both need new assets assigned in the scene, whereas this works with what is already there.

Take a black hole whose growth has finished, going from level 3 to 4 at Time.time 100. Today its scale is one before and after. With a strength of 0.15 and a duration of 0.4, it is 1.15 at 100, probably about 1.04 at 100.2 if power 2 is a plain quadratic, and one again from 100.4. Take instead a stage with spawnTime 0 and an authored scale of 0.8: today it stays at 0.8, and with the pulse it jumps to 0.92 and returns to 0.8.

The ending needs care in that second case. The frame on which the duration has elapsed must still write the resting scale, or the black hole would be left slightly too large. The running flag is therefore tested before the multiplier is computed, and computing the multiplier is what clears the flag. If the stage is inactive while a pulse runs out, the next LateUpdate does the same tidy-up. A duration of zero finishes at once without ever reaching the interpolation.

The first spawn should not pulse, since it has its own opening. A spawn refused at the maximum critical mass returns null before the level changes, so it must not pulse either. Starting the pulse from Spawn, after the increment, gives both, and it means code that assigns the level directly does not set it off. A strength of 0 or less turns the effect off and leaves the transform untouched.

A test should pin down that level 1 does not pulse, that level 2 does, that two upgrades within one duration still settle on the starting scale, and that a refused spawn changes nothing. It also has to be checked that nothing else writes this transform's scale, and that a brief 15 percent enlargement of anything parented to it is acceptable. The comment saying nothing animates before BeginSpawnAnimation stops being true, so it has to be reworded.

@@ -22,7 +22,18 @@
 	
 	public bool IsBlackHole { get { return true; } }
 	
+	// Extra scale at the start of the pulse shown when the level rises past 1. 0 or less turns the
+	// pulse off.
+	public float LevelUpPulseScale = 0.15f;
+	// Seconds the pulse takes to settle back to the resting scale.
+	public float LevelUpPulseDuration = 0.4f;
+	
 	float spawnTime;
+	
+	bool isPulsing;
+	float pulseStartTime;
+	// Scale to return to when the pulse runs without the spawn animation driving the scale.
+	Vector3 restScale;
 	
 	public float TimeSinceSpawn
 	{
@@ -45,9 +56,37 @@
 		BlackHole.PreventSpawnFor(delay + 4);
 	}
 	
+	void BeginLevelUpPulse()
+	{
+		if (LevelUpPulseScale <= 0)
+		{
+			return;
+		}
+		// A pulse that is still running has enlarged the scale, so keep the one stored before it.
+		if (!isPulsing)
+		{
+			restScale = BlackHole.transform.localScale;
+		}
+		isPulsing = true;
+		pulseStartTime = Time.time;
+	}
+	
+	// Returns the scale multiplier for this frame, and ends the pulse once its time is up.
+	float UpdateLevelUpPulse()
+	{
+		float elapsed = Time.time - pulseStartTime;
+		if (!isPulsing || elapsed >= LevelUpPulseDuration)
+		{
+			isPulsing = false;
+			return 1;
+		}
+		return Easing.PowerOut(1 + LevelUpPulseScale, 1, 2, Mathf2.Unlerp(0, LevelUpPulseDuration, elapsed));
+	}
+	
 	public void LateUpdate()
 	{
-		// spawnTime stays 0 until BeginSpawnAnimation sets it, so nothing animates before then.
+		// spawnTime stays 0 until BeginSpawnAnimation sets it, so only the level-up pulse can
+		// animate before then.
 		if (spawnTime > 0)
 		{
 			BigBangParticles.gameObject.SetActive(TimeSinceSpawn < 2);
@@ -66,7 +105,12 @@
 			}
 			
 			// The black hole grows in scale from 0.5 s to 6 s after spawn.
-			BlackHole.transform.localScale = Vector3.one * Easing.PowerOut(0, 1, 2, Mathf2.Unlerp(0.5f, 6, TimeSinceSpawn));
+			BlackHole.transform.localScale = Vector3.one * Easing.PowerOut(0, 1, 2, Mathf2.Unlerp(0.5f, 6, TimeSinceSpawn)) * UpdateLevelUpPulse();
+		}
+		else if (isPulsing)
+		{
+			// On the frame the pulse ends the multiplier is 1, which puts the resting scale back.
+			BlackHole.transform.localScale = restScale * UpdateLevelUpPulse();
 		}
 	}
 	
@@ -77,6 +121,11 @@
 		}
 		
 		BlackHole.Level++;
+		
+		if (BlackHole.Level > 1)
+		{
+			BeginLevelUpPulse();
+		}
 		
 		// Reaching level 1 is the first spawn: it registers the tower and plays the opening sound.
 		if (BlackHole.Level == 1)
